The PDO model of a slave stores the assignment rules: which PDOs exclude each other, which sync managers a PDO must stay off, which PDOs are mandatory, and the smallest and largest size of each sync manager. It offers no way to ask whether an assignment keeps to them, so a contradictory one looks like a valid one.

We want callers to be able to check the PDOs of a slave against its sync managers and get back every broken rule, with the PDOs or sync manager and size concerned. The check must change nothing, and existing behaviour stays the same.

The model already has every input such a check needs. A `Pdo` has `Excluded`, `ExcludedSm`, `Mandatory`, `Sm`, `Index` and `BitLen`, and a `SyncManager` has `MinSize` and `MaxSize`. All of these are plain auto-properties. Any combination can be stored, and nothing on these members relates one value to another. The need comes from that: the rules are carried as data, but the model gives no answer about whether they are met.

I know that the slave code reads `ExcludedSm` in one condition of its own, and that it passes `Mandatory` on to the ENI object and fills `BitLen` from it. So the values are real and in use, but a caller who wants to know whether a whole assignment is consistent has to put the rules together alone. The place for that knowledge is next to the properties that define it.

Take two input PDOs. The first has `Index` 6656, `Sm` 3, `BitLen` 12 and `Excluded` holding 6657. The second has `Index` 6657, `Sm` 3, `BitLen` 12 and an empty `Excluded`. Sync manager 3 has `MaxSize` 2. Today these objects simply hold the numbers, and no member reports anything wrong. With the new `FindPdoConflicts` the result has two items: an `ExcludedPdo` conflict naming both PDOs, and an `AboveMaxSize` conflict for sync manager 3 with a `ByteSize` of 3.

That example also settles how the size is counted. I add up the bits of all PDOs on the sync manager first and round up to bytes once, because PDOs on one sync manager are packed one after another without padding. 12 plus 12 bits is 24, which is 3 bytes. Rounding each PDO separately would give 4 and would wrongly reject a sync manager whose `MaxSize` is 3. The sum is a `ulong`, so large `uint` lengths cannot wrap around and slip under the limit.

The alternative I consider first is to enforce the rules in the setters, for example by refusing an `Sm` that `ExcludedSm` contains. That does not work here. The properties are set one at a time while a PDO is being filled, so a half-filled object would fail for no good reason, and code that assigns these values today would start to see exceptions. A check that runs on request over the finished lists leaves every setter as it is.

A plain yes or no would be smaller, but of little use. Whoever resolves a conflict needs to know which PDO, which partner or which sync manager is involved. So each finding is a small read-only object with a kind, the PDOs, the sync manager index and the size. I leave out ready-made text, since wording for users probably belongs in the resource file and the kind is enough for a caller to pick it.

Exclusion needs some care because it is written on one side but applies to both. In the example only the first PDO lists the second. I compare each pair of assigned PDOs once and ask in both directions, so a one-sided entry is found, and a pair that lists each other still gives one conflict instead of two. PDOs that are not assigned take no part in this, because excluding a PDO that is not in use is exactly what the rule intends.

I read a null `Sm` as not assigned. The existing summary only says that it is the sync manager index mapped to the PDO, and the type is nullable, so this is probably the meaning already; I write it into the comment so that the check and the property agree. A PDO whose `Mandatory` is true and whose `Sm` is null then gives `MandatoryNotAssigned`. A null `Mandatory` counts as not mandatory, which is why the comparison is with `true`. I stay strict here: a mandatory PDO that is left out is reported even if an assigned PDO excludes it, because the model has no way to express a waiver.

`SyncManager` has no index of its own, so the number in `Pdo.Sm` can only be a position in the list of sync managers. I state this on the class and on the parameter. With four sync managers, `Sm` 3 is fine and `Sm` 4 gives `UnknownSm`, since the comparison is greater than or equal to the count. Such a PDO cannot be added to any size, but it is still compared with the others for exclusion.

A sync manager without any assigned PDO is skipped in the size part. Otherwise every unused one with a `MinSize` above zero would be reported, and so would those that probably carry mailbox data and never hold PDOs. Missing limits mean no limit, and both limits are inclusive: a size equal to `MinSize` or `MaxSize` is accepted. I treat the limits as bytes, which is the usual unit for sync manager lengths; that the code filling them does the same still has to be checked.

`Excluded` and `ExcludedSm` both have public setters, so a caller can store null in either. The two small questions on `Pdo`, `ExcludesPdo` and `ExcludesSm`, treat a null list like an empty one. I make these and `IsAssigned` methods instead of computed properties, so that anything that walks over the properties of a `Pdo`, such as a serializer, finds the same set as before.

I do not evaluate `Virtual` on either class. Whether a virtual PDO takes up room in a sync manager is not something these properties tell, and a guess would either hide real conflicts or invent false ones. As it stands, a virtual PDO that has an `Sm` counts like any other. If that turns out wrong, it is one condition in the size part. Comparing `BitLen` with the lengths of the entries is also left out, since it concerns the contents of one PDO and not the assignment.

For callers nothing changes unless they call the new method. The existing properties keep their names, types and accessors, and their comments only become more precise about how the values are read. The method takes plain enumerables, so read-only collections and lists both fit, and it copies them to lists first so that each is enumerated only once. A null argument throws `ArgumentNullException`, because an empty result would claim that the assignment is valid.

Tests should pin down the pair example above, including the same result when the two PDOs are passed in reverse order and a single conflict when both list each other. They should cover `MaxSize` 3 with 24 bits giving no size conflict and 25 bits giving `ByteSize` 4, the `Sm` 3 and `Sm` 4 boundary with four sync managers, a mandatory PDO with and without `Sm`, null exclusion lists, and an empty sync manager with a `MinSize`. One more case should confirm that the PDOs are unchanged after the call.

@@ -69,6 +69,74 @@
 
    public partial class EcEniSlavePdo
    {
+      /// <summary>
+      /// Checks the pdo assignment of a slave against the rules of its pdos and syncmanagers.
+      /// Changes nothing; the result is empty if no rule is broken.
+      /// </summary>
+      /// <param name="pdos">All pdos of the slave, inputs and outputs, assigned or not.</param>
+      /// <param name="syncManagers">All syncmanagers of the slave, ordered by index.</param>
+      public static List<PdoConflict> FindPdoConflicts(IEnumerable<Pdo> pdos, IEnumerable<SyncManager> syncManagers)
+      {
+         if (pdos == null) throw new ArgumentNullException("pdos");
+         if (syncManagers == null) throw new ArgumentNullException("syncManagers");
+
+         var pdoList = pdos.ToList();
+         var smList = syncManagers.ToList();
+         var assigned = pdoList.Where(pdo => pdo.IsAssigned()).ToList();
+         var conflicts = new List<PdoConflict>();
+
+         foreach (var pdo in pdoList) AddSinglePdoConflicts(pdo, smList.Count, conflicts);
+         AddPdoPairConflicts(assigned, conflicts);
+         AddSmSizeConflicts(assigned, smList, conflicts);
+         return conflicts;
+      }
+
+      /// <summary>Rules that concern one pdo alone.</summary>
+      private static void AddSinglePdoConflicts(Pdo pdo, int smCount, List<PdoConflict> conflicts)
+      {
+         if (!pdo.IsAssigned())
+         {
+            if (pdo.Mandatory == true) conflicts.Add(new PdoConflict(EPdoConflictKind.MandatoryNotAssigned, pdo));
+            return;
+         }
+
+         var sm = pdo.Sm.Value;
+         if (sm >= smCount) conflicts.Add(new PdoConflict(EPdoConflictKind.UnknownSm, pdo));
+         if (pdo.ExcludesSm(sm)) conflicts.Add(new PdoConflict(EPdoConflictKind.ExcludedSm, pdo));
+      }
+
+      /// <summary>Exclusion between pdos; it counts for both even if only one of them lists it.</summary>
+      private static void AddPdoPairConflicts(List<Pdo> assigned, List<PdoConflict> conflicts)
+      {
+         for (var i = 0; i < assigned.Count; i++)
+         {
+            for (var j = i + 1; j < assigned.Count; j++)
+            {
+               if (assigned[i].ExcludesPdo(assigned[j]) || assigned[j].ExcludesPdo(assigned[i]))
+                  conflicts.Add(new PdoConflict(EPdoConflictKind.ExcludedPdo, assigned[i], assigned[j]));
+            }
+         }
+      }
+
+      /// <summary>Size limits of the syncmanagers; those without an assigned pdo are skipped.</summary>
+      private static void AddSmSizeConflicts(List<Pdo> assigned, List<SyncManager> syncManagers, List<PdoConflict> conflicts)
+      {
+         for (var idx = 0; idx < syncManagers.Count; idx++)
+         {
+            var sm = (uint)idx;
+            var mapped = assigned.Where(pdo => pdo.Sm == sm).ToList();
+            if (mapped.Count == 0) continue;
+
+            // The pdos are packed bitwise, so only the sum is rounded up to whole bytes.
+            var bitSize = mapped.Aggregate(0UL, (current, pdo) => current + pdo.BitLen);
+            var byteSize = (bitSize + 7) / 8;
+            if (syncManagers[idx].IsBelowMinSize(byteSize))
+               conflicts.Add(new PdoConflict(EPdoConflictKind.BelowMinSize, sm, byteSize));
+            if (syncManagers[idx].IsAboveMaxSize(byteSize))
+               conflicts.Add(new PdoConflict(EPdoConflictKind.AboveMaxSize, sm, byteSize));
+         }
+      }
+
       /// <summary>Pdo type definition.</summary>
       public class Pdo : EcListHelper.IItem
       {
@@ -81,22 +149,24 @@
          /// <summary>Pdo entries of Pdo.</summary>
          public List<PdoEntry> PdoEntries { get; set; }
 
-         /// <summary>Excluded pdos of Pdo.</summary>
+         /// <summary>Indices of the pdos that must not be assigned together with this pdo.</summary>
          public List<uint> Excluded { get; set; }
 
-         /// <summary>Excluded syncmanagers of pdo.</summary>
+         /// <summary>Indices of the syncmanagers that this pdo must not be assigned to.</summary>
          public List<uint> ExcludedSm { get; set; }
 
          /// <summary>Fixed pdo.</summary>
          public bool Fixed { get; set; }
 
-         /// <summary>Mandatory pdo.</summary>
+         /// <summary>Mandatory pdo, which has to be assigned; null counts as not mandatory.</summary>
          public bool? Mandatory { get; set; }
 
          /// <summary>Virtual pdo.</summary>
          public bool? Virtual { get; set; }
 
-         /// <summary>Sm index of fmmu that is mapped to this pdo.</summary>
+         /// <summary>
+         /// Sm index of fmmu that is mapped to this pdo; null if the pdo is not assigned.
+         /// </summary>
          public uint? Sm { get; set; }
 
          /// <summary>Su index of fmmu that is mapped to this pdo.</summary>
@@ -108,7 +178,7 @@
          /// <summary>Pdo name.</summary>
          public string Name { get; set; }
 
-         /// <summary>Bit length of Pdo.</summary>
+         /// <summary>Bit length of Pdo; counts towards the size of its syncmanager.</summary>
          public uint BitLen { get; set; }
 
          /// <summary>Check if pdo is output type.</summary>
@@ -141,6 +211,24 @@
             pdo.Excluded = Excluded.ToList();
             pdo.ExcludedSm = ExcludedSm?.ToList();
             return pdo;
+         }
+
+         /// <summary>Check if the pdo is assigned to a syncmanager.</summary>
+         public bool IsAssigned()
+         {
+            return Sm.HasValue;
+         }
+
+         /// <summary>Check if this pdo lists the other one as excluded.</summary>
+         public bool ExcludesPdo(Pdo other)
+         {
+            return Excluded != null && Excluded.Contains(other.Index);
+         }
+
+         /// <summary>Check if this pdo must not be assigned to the given syncmanager.</summary>
+         public bool ExcludesSm(uint sm)
+         {
+            return ExcludedSm != null && ExcludedSm.Contains(sm);
          }
 
          /// <summary>Generate compelte hash code.</summary>
@@ -244,20 +332,37 @@
          }
       }
 
-      /// <summary>SyncManager type definition.</summary>
+      /// <summary>
+      /// SyncManager type definition. Its position in the list of the slave is the index that
+      /// Pdo.Sm refers to.
+      /// </summary>
       public class SyncManager
       {
          public ESyncManagerType Type { get; set; }
 
          public uint? DefaultSize { get; set; }
 
+         /// <summary>Smallest allowed size in bytes; null if there is no lower limit.</summary>
          public uint? MinSize { get; set; }
 
+         /// <summary>Largest allowed size in bytes; null if there is no upper limit.</summary>
          public uint? MaxSize { get; set; }
 
          public bool? Virtual { get; set; }
 
          public uint StartAddress { get; set; }
+
+         /// <summary>Check if the given size in bytes is less than MinSize.</summary>
+         public bool IsBelowMinSize(ulong byteSize)
+         {
+            return MinSize.HasValue && byteSize < MinSize.Value;
+         }
+
+         /// <summary>Check if the given size in bytes is more than MaxSize.</summary>
+         public bool IsAboveMaxSize(ulong byteSize)
+         {
+            return MaxSize.HasValue && byteSize > MaxSize.Value;
+         }
 
       }
 
@@ -301,6 +406,61 @@
          }
       }
 
+      /// <summary>Rule that a pdo assignment breaks.</summary>
+      public enum EPdoConflictKind
+      {
+         /// <summary>A mandatory pdo is not assigned.</summary>
+         MandatoryNotAssigned,
+
+         /// <summary>A pdo is assigned to a syncmanager that the slave does not have.</summary>
+         UnknownSm,
+
+         /// <summary>A pdo is assigned to a syncmanager that it excludes.</summary>
+         ExcludedSm,
+
+         /// <summary>Two pdos are assigned although one excludes the other.</summary>
+         ExcludedPdo,
+
+         /// <summary>The pdos of a syncmanager are shorter than its MinSize.</summary>
+         BelowMinSize,
+
+         /// <summary>The pdos of a syncmanager are longer than its MaxSize.</summary>
+         AboveMaxSize
+      }
+
+      /// <summary>One broken rule found by FindPdoConflicts.</summary>
+      public class PdoConflict
+      {
+         public EPdoConflictKind Kind { get; private set; }
+
+         /// <summary>The pdo concerned; null for the size conflicts.</summary>
+         public Pdo Pdo { get; private set; }
+
+         /// <summary>The second pdo of an ExcludedPdo conflict, otherwise null.</summary>
+         public Pdo OtherPdo { get; private set; }
+
+         /// <summary>Index of the syncmanager of Pdo, or of the one with the wrong size.</summary>
+         public uint? Sm { get; private set; }
+
+         /// <summary>Size of the assigned pdos in bytes; null except for the size conflicts.</summary>
+         public ulong? ByteSize { get; private set; }
+
+         internal PdoConflict(EPdoConflictKind kind, Pdo pdo, Pdo otherPdo = null)
+         {
+            Kind = kind;
+            Pdo = pdo;
+            OtherPdo = otherPdo;
+            Sm = pdo.Sm;
+         }
+
+         internal PdoConflict(EPdoConflictKind kind, uint sm, ulong byteSize)
+         {
+            Kind = kind;
+            Sm = sm;
+            ByteSize = byteSize;
+         }
+      }
+
       /// <summary>Fmmu type definition.</summary>
       public class Fmmu
       {
